The best-score tests only cover a first run, where the prefs are empty and the score trivially becomes the best, and a run that scores below the stored best. Nothing checks that a run beating an existing best replaces it, shows it on the game over screen and writes it to the prefs file. The lower-score case also never checks the game over screen. Both gaps should be covered.

Two tests touch the best score today. The fall test relies on OpenTitle clearing the prefs, so `hscore` simply ends up equal to `last`, and the Pause text reads "Score: Xm\nBest: Xm". That outcome would also hold if the game always overwrote `hscore` with the latest score, or always wrote it when nothing was stored. The keep test sets `hscore` to 30 in a temp prefs file, lets a fall score between 1 and 10, and then checks only the next run's "High Score: 30" label. What the game over screen shows in that case is never looked at. No test starts from a stored best that the run actually beats.

I want a new case that is the mirror of the keep test. It opens a temp file after StartRun, sets `hscore` to 0.5, below the 1 to 10 range the short fall is already known to score, and then runs "hold 5" and "frames 300". After that it checks three things. `last` must lie in range. The Pause text must show the run's rounded score as both score and best. After reopening the file, `hscore` must equal `last`, which proves the new best was written out and not just kept in memory. I build the expected Pause string the same way the fall test does, from `Mathf.Round(last * 100.0f) / 100.0f`, so the format is pinned exactly as it already is elsewhere. For example, if the fall scores 6.94, the text must be "Score: 6.94m\nBest: 6.94m" and the reopened file must hold 6.94 for `hscore`. Under the present tests, a game that kept 0.5 as the best would pass every check.

For the lower-score case I add one assertion right after the 300 frames. The Pause text must end with "\nBest: 30m", because 30.0f rounded to two decimals prints as "30". That pins the screen showing the kept best and not the run's score. I use EndsWith so the first half, which depends on the exact fall distance, stays covered by the other tests. Checking the label after a restart would be a weaker probe for the higher case. The label's formatting of a fractional best like 6.94 is not pinned anywhere, while the Pause format is.

For edge cases, I do not pick 0 as the stored best. A game might treat 0 as "no best yet" and pass for the wrong reason, so 0.5 is safer. Like the keep test, the new case calls `PlayerPrefs.Open(null)` and deletes the file at the end, so later tests do not read it. Frames 300 is past the point where the fall test already finds the main scene loaded at 290, so the Pause text exists when it is read.

The header comment lists what the file covers. It speaks only of the best score kept in a prefs file, so I extend it to say the best can also be replaced by a higher one. No existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * them with Player.Run commands such as touch, hold, frames and click. Each test then checks the
  * objects the engine holds: the power bar and the jump, landing and the score label, groups
  * recycled ahead, pushes off a group's side, the backgrounds and snow, music changes by distance,
- * the fall to the game over screen, and the best score kept in a prefs file.
+ * the fall to the game over screen, and the best score kept in a prefs file or replaced there by
+ * a higher one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -214,6 +215,8 @@
         PlayerPrefs.SetFloat("hscore", 30.0f);
         Player.Run("hold 5");
         Player.Run("frames 300");
+        // The game over screen already shows the kept best score of 30 beside this lower one.
+        Assert.EndsWith("\nBest: 30m", Scenes.Find<Text>("Pause").text);
 
         // The player started again reads its file.
         PlayerPrefs.Open(file);
@@ -224,4 +227,27 @@
         PlayerPrefs.Open(null);
         File.Delete(file);
     }
+
+    [Fact]
+    public void AHigherScoreReplacesTheBestOneOnScreenAndInThePrefsFile()
+    {
+        string file = Path.GetTempFileName();
+        Scenes.StartRun();
+        // The best score is set to 0.5, below the 1 to 10 this fall scores, so the run beats it.
+        PlayerPrefs.Open(file);
+        PlayerPrefs.SetFloat("hscore", 0.5f);
+        Player.Run("hold 5");
+        Player.Run("frames 300");
+
+        float last = PlayerPrefs.GetFloat("last");
+        Assert.InRange(last, 1.0f, 10.0f);
+        string score = (Mathf.Round(last * 100.0f) / 100.0f).ToString();
+        Assert.Equal("Score: " + score + "m\nBest: " + score + "m", Scenes.Find<Text>("Pause").text);
+
+        // Reading the file again shows the new best score was saved, not only held in memory.
+        PlayerPrefs.Open(file);
+        Assert.Equal(last, PlayerPrefs.GetFloat("hscore"));
+        PlayerPrefs.Open(null);
+        File.Delete(file);
+    }
 }
